When a bank master line is too short, GetBankInfo leaves out the fields it cannot fill completely and cuts later, narrower fields from the same leftover text. Values can then land under the wrong field name, and list positions no longer match the layout. Callers should be able to ask for a list that keeps every field in its place. Existing calls must behave as they do today.

GetBankInfo walks the layout and cuts each field from the front of sixRecordText. If the remaining text is shorter than LenField, the field is only logged: nothing goes into the list and the text is not advanced. That has two consequences. Every later entry moves up one position, and the leftover characters are offered to the next field, which takes them if it is narrow enough. Position matters in this program, because SixBankenstamm works with SixRecord.RecordGueltigAbColumnIndex, a fixed index, next to its call to GetBankInfo.

Suppose "CH" is left and the next two fields are five and two characters wide. At present the five-wide field is logged and omitted, and the two-wide field then receives "CH", although those characters stand where the wider field begins. With positions kept, the five-wide field receives "CH" and the two-wide one an empty string. Both are still logged, since neither is complete. If the wider field is the last one and its trailing blanks were stripped from the line, the present code loses its value altogether, whereas the new mode delivers it.

I make this an optional last parameter, keepFieldPositions, defaulting to false. Changing the behaviour outright would hand existing callers longer lists and partial values they do not get today, and SixBankenstamm probably has its own handling for short results that I would have to check first. Its four-argument call still compiles and takes the old path. Padding the line with blanks up front would also keep positions, but then every field would pass the length test and the message about missing fields would disappear. I prefer to keep the real length comparison in a local and let it decide both how much text to cut and whether to log.

An empty line needs care. Today an empty line that is not the last one logs every field and returns null. Filling it would produce a full list of empty values that looks like a record, so I leave that result alone in both modes. The check has to happen before the loop, because sixRecordText also becomes empty partway through a short but real record, and from there on the remaining fields do have to be filled. A caller using the new mode must accept that a value can be shorter than its field, for example a truncated date; the log entry remains the sign of that.

Tests should pin down that a short line without the option gives the same shortened list as before, and that with it the list has one entry per layout field, in layout order, with the partial text in the first incomplete field and empty values after it. A full-length line should give equal lists in both modes, and an empty line should give null in both, whether or not it is the last one. The number of messages for a short, non-empty line is worth checking too: with the option, a narrow field that used to pick up leftovers is now reported as missing.

@@ -65,23 +65,34 @@
         /// <param name="sixBankenstammFilename"></param>
         /// <param name="lineNo"></param>
         /// <param name="isLastRecord"></param>
+        /// <param name="keepFieldPositions">
+        /// True: a line that is too short still yields one entry per layout field. The first
+        /// incomplete field gets the text that is left, all fields after it are empty.
+        /// False: incomplete fields are left out of the list.
+        /// </param>
         /// <returns>Bankinfo als Liste mit Bezeichnung und Inhalt der einzelnen Felder</returns>
-        internal static List<SixRecordFieldType> GetBankInfo(string sixRecordText, string sixBankenstammFilename, int lineNo, bool isLastRecord)
+        internal static List<SixRecordFieldType> GetBankInfo(string sixRecordText, string sixBankenstammFilename, int lineNo, bool isLastRecord, bool keepFieldPositions = false)
         {
             List<SixRecordFieldType> sixRecord = null;
             // Only an empty last line is skipped silently, returning null. An empty line anywhere
             // else goes through the loop, logs a message for each field, and also returns null.
             if (sixRecordText != string.Empty || !isLastRecord)
             {
+                // Decided before the loop, because the text also becomes empty while a short record
+                // is being read. An empty line is never filled up.
+                bool fillIncompleteFields = keepFieldPositions && sixRecordText != string.Empty;
                 foreach (var sixRecordField in ArraySixBankenstammFields)
                 {
-                    // When the remaining text is shorter than the field, the field is logged and
-                    // left out. The text is not advanced, so later fields are cut from the same
-                    // remaining text and the list ends up shorter than the layout.
-                    if (sixRecordText.Length >= sixRecordField.LenField)
+                    // When the remaining text is shorter than the field, the field is logged. With
+                    // fillIncompleteFields it takes all the remaining text and keeps its position.
+                    // Otherwise it is left out and the text is not advanced, so later fields are cut
+                    // from the same remaining text and the list ends up shorter than the layout.
+                    bool isFieldComplete = sixRecordText.Length >= sixRecordField.LenField;
+                    if (isFieldComplete || fillIncompleteFields)
                     {
-                        string fieldValue = sixRecordText.Substring(0, sixRecordField.LenField);
-                        sixRecordText = sixRecordText.Substring(sixRecordField.LenField);
+                        int lenValue = isFieldComplete ? sixRecordField.LenField : sixRecordText.Length;
+                        string fieldValue = sixRecordText.Substring(0, lenValue);
+                        sixRecordText = sixRecordText.Substring(lenValue);
                         if (sixRecord == null)
                         {
                             sixRecord = new List<SixRecordFieldType>();
@@ -89,7 +100,8 @@
                         SixRecordFieldType bankingRecordField = new SixRecordFieldType(sixRecordField.FieldOrder, sixRecordField.LenField, sixRecordField.FieldName, fieldValue);
                         sixRecord.Add(bankingRecordField);
                     }
-                    else
+
+                    if (!isFieldComplete)
                     {
                         var text = @"Fehler beim SIX Bankenstamm einlesen";
                         var info = string.Format(@"Datei ""{0}"", Zeile {1}: Feld ""{2}"" ist nicht resp. nicht vollständig vorhanden", sixBankenstammFilename, lineNo, sixRecordField.FieldName);
